The tile weather reader always cuts the forecast to three days, and nothing lets a caller ask for more or fewer. A larger tile, or a screen that lists cities, may want a different number of days and today has to re-parse with another reader. Callers should be able to pick how many forecast days the tile reader keeps, or keep them all. Existing calls must still get three.

ParserWeatherXMLForTile walks every weather element under forecast, builds a Weather for each and adds it to model.forecast. Right after each Add it checks `model.forecast.Count >= 3` and breaks. The three is a literal inside the loop, and the comment directly above it says to show just three days. The tile is the only place the number is chosen, and no caller can change it. The Home reader keeps every entry but drops the day and night wind fields, and the Detail reader adds a yesterday entry at index 0. So a caller that wants the tile's shape with four or five days has no reader that fits.

I want the limit to become a parameter of the tile reader. Its default of 3 keeps today's result. An optional parameter is the least disruptive form. Every current call passes only the XML string: from the tile helper, the scheduled agent, the tile view, the weather view's city list and the tests. All of them compile unchanged and keep getting three entries. I don't want a separate method that copies the loop, because the three weather readers already repeat most of their body, and a fourth copy would drift. I also don't want a setting on the class. XMLParser is deliberately stateless and callers either create a new instance per call or share one, so the choice belongs with the call.

The limit needs a meaning for values that make no sense as a cap. I'll treat 0 or any negative number as "no limit". Then `if (maxForecastDays > 0 && model.forecast.Count >= maxForecastDays) break;` keeps every entry when the argument is not positive. The check stays after the Add, as it is now, so a limit of 1 keeps exactly the first entry rather than none. Everything else in the method stays as it is: the error and resp checks, the optional environment and alarm blocks, and the null result on any exception. The signature's XML doc gains a param entry, and the comment about the count check is reworded, since it now speaks of a fixed three.

Take a response with five weather entries. Today, and with the default argument, the list holds entries one to three. With maxForecastDays = 5 it holds all five and the check breaks after the fifth. With 0 it also holds all five. With 1 it holds only the first. With two weather entries and the default, both are kept, which matches today.

A test should pin down four things. A call with only the XML string still yields three entries from a five-day response. A limit of 0 yields all of them. A limit of 1 yields one, dated like the first weather element. An error response still returns null whatever the limit is. The Home and Detail readers are untouched, so their existing expectations still hold.

@@ -144,11 +144,17 @@
         /// xml解析 Tile
         /// </summary>
         /// <param name="xmlString"></param>
-        /// <returns></returns>
-        public WeatherViewModel ParserWeatherXMLForTile(string xmlString)
+        /// <param name="maxForecastDays">
+        /// Maximum number of forecast entries to keep, 3 by default; 0 or less keeps every entry.
+        /// </param>
+        /// <returns></returns>
+        public WeatherViewModel ParserWeatherXMLForTile(string xmlString, int maxForecastDays = 3)
         {
             // A new EtouchTools is created per call, and its GetNumbersFromString is applied to
             // wendu, aqi, high and low before they are stored.
+            // maxForecastDays caps how many forecast entries are kept. The default of 3 matches
+            // the fixed limit this reader always had; a value of 0 or less removes the cap so a
+            // larger tile can show every day the response carries.
             EtouchTools tools = new EtouchTools();
             WeatherViewModel model = new WeatherViewModel();
             Weather forecast = null;
@@ -216,13 +222,14 @@
                     forecast.night.fengxiang = night.Element("fengxiang").Value;
                     forecast.night.fengli = night.Element("fengli").Value;
 
-                    // The count check comes after the Add, so with five weather entries the list
-                    // ends holding entries one to three, while with two entries both are kept and
-                    // the loop ends normally.
+                    // The count check comes after the Add, so with the default limit of three and
+                    // five weather entries the list ends holding entries one to three, while with
+                    // two entries both are kept and the loop ends normally. A limit of 1 keeps the
+                    // first entry only, and with no limit the loop runs to the last entry.
                     model.forecast.Add(forecast);
 
-                    //只显示三天的天气
-                    if (model.forecast.Count >= 3)
+                    //只显示maxForecastDays天的天气，小于等于0时不限制
+                    if (maxForecastDays > 0 && model.forecast.Count >= maxForecastDays)
                         break;
                 }
 
